The test backend always passes every request on to the real server, so a test cannot see what the app does when one call fails on the server side. We want a test to be able to make the backend answer a chosen path with an error status, for every session or just one, without limit or for a set number of requests. The failure must end when the test is done with it, since all tests share one backend, and the test must be able to tell that it was met. Failed requests still count as received. Tests that ask for nothing see no difference.

The function that sits ahead of the server's endpoints does two things today: it records the path and auth value of a request in Requests, and then it awaits next(). There is no branch between the two. Whatever arrives goes on to the real server, and whatever the server says is what the app gets. A test can therefore count calls, but it has no say in how any of them is answered.

That leaves a gap in what the device tests can cover. The rule tests compare Count("/Gamification/SubmitRule") before and after an action, which shows that the app made the call. Nothing lets them ask what the app does when that call comes back as a 500: whether it still stores the point, tries again, or leaves the screen usable. Those are ordinary situations for a phone app, and right now they are out of reach.

Two roads other than the one I take suggest themselves. The host already understands a network command, but a lost network takes every call away at once and gives the app no status code, so it is a different situation. The other is bad seed data that makes the server itself fail. That would be indirect, would last for the whole run because the fixture is shared, and would rest on how the server happens to treat broken rows.

The recording function is the natural spot. It already sees every request before the endpoints do, and it has already worked out the auth value. If it finds a matching failure it sets the status on the response and returns without calling next(). The server never handles the request, so a refused submission cannot leave a row behind in the shared data folder for a later test to trip over.

Since one Backend serves every test class in the collection, a failure that outlives its test would break unrelated tests in a way that is hard to trace. So Fail hands back an Outage that is disposable, and a test holds it in a using statement just as it already does with its device. Disposing removes that one outage from the list and no other. Disposing twice does no harm, because List.Remove simply returns false the second time.

Matching on the path is exact, the same comparison that Count makes. I prefer this to prefixes or patterns, because the string a test counts is then the string it fails. The price is that a misspelt path matches nothing and the test quietly runs against the healthy server. That is what Hits is for: a test can assert that its outage really answered something, instead of passing for the wrong reason.

The auth filter is worth having because the stand-in holds more than one session: Anna has one in each of two events, and Bo has one as well. With null, any session meets the failure; with a value, only that one does. The filter uses the same string that goes into the log. A request that carries no auth value is logged with an empty string, so passing an empty string selects exactly those requests, while null keeps meaning everyone.

The limit on the number of times is for retries. If the app repeats a call within one action, the test has no moment between the two attempts at which to dispose anything, so it needs to say in advance that only the first attempt fails. By default there is no practical limit, as times is int.MaxValue. A spent outage stays in the list but no longer matches, so Hits stays readable and later requests go through.

Take a POST to /Gamification/SubmitRule with auth bo-8. Under the present lines the log gains ("/Gamification/SubmitRule", "bo-8") and the server handles it. With Fail("/Gamification/SubmitRule", "bo-8", times: 1) in force, the log gains the same entry, the response is a 500 with an empty body, and Hits is 1. A second identical request is logged too, finds _hits no longer below _times, and reaches the server. Count has risen by 2 in both worlds.

The same path with auth anna-7 while that outage is in force is logged, fails the auth comparison and goes on to the server, leaving Hits where it was. With no outage at all, FindLast runs over an empty list and returns null, so next() is awaited just as it is now. Existing tests therefore keep what they get: the tuple in Requests has the same shape, and Count keeps its signature and its result.

Requests arrive on server threads while the test thread adds and disposes outages, so the new list needs guarding. I use the lock on Requests instead of a second one. Logging a request and deciding its fate then happen in one step, so two parallel requests cannot both take the last permitted failure, and there is no lock order to get wrong. The lock is released before next() is awaited, which it must be in an async function anyway.

When several outages match, the newest wins, because FindLast searches from the end. That lets a test set a broad failure for a path and then a narrower one on top with another status. TryTake counts the hit as it matches, and FindLast stops at the first match it meets, so only the outage that actually answers is charged. Once a newer one is spent, an older one that still matches takes over.

Fail rejects a status outside 400 to 599. An outage writes no body, so with a 200 the app would be handed an empty success, which is a different and misleading scenario from the one the method promises. Throwing at the call puts the mistake in the test that made it. The default of 500 suits the common case, and 401 or 503 can be passed where the app probably treats them differently; how it does so still has to be checked.

A test should pin a few things: a refused call raises both Count and Hits by one, another session on the same path still gets through, a limit of one lets the second request reach the server, and after Dispose the path works again. The comments also have to follow. The one on Requests should say that refused requests are logged too, the one on Count that they are counted, and the one on the collection that failures must end with the test.

@@ -1,7 +1,8 @@
 /*
  * Starts the real backend server on a loopback port over a temporary data folder of seed JSON,
- * logs the path and auth value of every request it receives, and publishes its address through an
- * environment variable. Device seeds a temporary app data folder, with the secure-storage XML and
+ * logs the path and auth value of every request it receives, answers chosen requests with an error
+ * status for as long as a test asks for it, and publishes its address through an environment
+ * variable. Device seeds a temporary app data folder, with the secure-storage XML and
  * the SQLite store holding events and colours, before it creates the host that runs the app over
  * that folder. The address is process-wide and the host reads it, so the assembly runs its tests
  * one after another, and a device must be built after the server has started.
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Every test class marked with this collection name shares one Backend instance for the whole
-    /// run.
+    /// run, so a failure that a test asks of it has to end before that test does.
     /// </summary>
     [CollectionDefinition("device")]
     public class DeviceCollection : ICollectionFixture<Backend>
@@ -34,6 +35,7 @@
     /// <summary>
     /// The backend stand-in on a free loopback port: Anna has a session in events 7 and 8, Bo in 8; event 7
     /// (code "seven") has an interest, event 8 (code "eight") none and a welcome rule that Anna already earned.
+    /// Requests go to the real server, except those that an outage made with Fail answers with an error status.
     /// </summary>
     public class Backend : IAsyncLifetime
     {
@@ -58,8 +60,14 @@
         WebApplication _server;
 
         /// <summary>
-        /// Every request in arrival order, with its auth value. Requests arrive on server threads,
-        /// so every access locks the list itself.
+        /// The outages in force, oldest first. Tests add and remove them while server threads look
+        /// them up, so every access locks Requests, the same lock that guards the log.
+        /// </summary>
+        readonly List<Outage> _outages = new List<Outage>();
+
+        /// <summary>
+        /// Every request in arrival order, with its auth value, whether the server or an outage
+        /// answers it. Requests arrive on server threads, so every access locks the list itself.
         /// </summary>
         public List<(string Path, string Auth)> Requests { get; } = new List<(string, string)>();
 
@@ -78,8 +86,22 @@
                 // query string instead. ReadFormAsync caches the form, so the endpoint after this
                 // can still read it.
                 var form = context.Request.HasFormContentType ? await context.Request.ReadFormAsync() : null;
+                string path = context.Request.Path;
+                string auth = form?["auth"].ToString() ?? context.Request.Query["auth"].ToString();
+                Outage outage;
+                // Logged and matched under one lock, so parallel requests cannot both take the
+                // last failure of an outage that is limited in number.
                 lock (Requests)
-                    Requests.Add((context.Request.Path, form?["auth"].ToString() ?? context.Request.Query["auth"].ToString()));
+                {
+                    Requests.Add((path, auth));
+                    outage = _outages.FindLast(o => o.TryTake(path, auth));
+                }
+                if (outage != null)
+                {
+                    // The server never sees the request, so its data stays as it was.
+                    context.Response.StatusCode = outage.Status;
+                    return;
+                }
                 await next();
             });
             await _server.StartAsync();
@@ -95,13 +117,85 @@
         }
 
         /// <summary>
-        /// Counts the recorded requests with exactly this path. Tests compare the count before and
-        /// after an action to see how many calls the action made.
+        /// Answers requests with exactly this path with an error status and an empty body until the
+        /// result is disposed. With an auth value only that session's requests fail, and with times
+        /// only that many of them. Where several outages match, the newest one answers.
+        /// </summary>
+        public Outage Fail(string path, string auth = null, int status = StatusCodes.Status500InternalServerError, int times = int.MaxValue)
+        {
+            // An outage sends no body, so a success status would hand the app an empty answer.
+            if (status < 400 || status > 599)
+                throw new ArgumentOutOfRangeException(nameof(status), status, "An outage needs an error status, 400 to 599.");
+            var outage = new Outage(this, path, auth, status, times);
+            lock (Requests)
+                _outages.Add(outage);
+            return outage;
+        }
+
+        /// <summary>
+        /// Counts the recorded requests with exactly this path, those that an outage answered
+        /// included. Tests compare the count before and after an action to see how many calls the
+        /// action made.
         /// </summary>
         public int Count(string path)
         {
             lock (Requests)
                 return Requests.Count(r => r.Path == path);
+        }
+
+        /// <summary>
+        /// A failure in force on the shared backend. Dispose ends it, so a test holds it in a using
+        /// statement.
+        /// </summary>
+        public sealed class Outage : IDisposable
+        {
+            readonly Backend _backend;
+            readonly string _path;
+            readonly string _auth;
+            readonly int _times;
+            int _hits;
+
+            internal Outage(Backend backend, string path, string auth, int status, int times)
+            {
+                _backend = backend;
+                _path = path;
+                _auth = auth;
+                _times = times;
+                Status = status;
+            }
+
+            public int Status { get; }
+
+            /// <summary>
+            /// How many requests this outage has answered. Zero after an action means that the app
+            /// never made the call, or that the path or auth value is wrong.
+            /// </summary>
+            public int Hits
+            {
+                get
+                {
+                    lock (_backend.Requests)
+                        return _hits;
+                }
+            }
+
+            /// <summary>
+            /// Says whether this outage answers the request, and counts it if so. The caller holds
+            /// the lock on Requests.
+            /// </summary>
+            internal bool TryTake(string path, string auth)
+            {
+                if (_hits >= _times || path != _path || (_auth != null && auth != _auth))
+                    return false;
+                _hits++;
+                return true;
+            }
+
+            public void Dispose()
+            {
+                lock (_backend.Requests)
+                    _backend._outages.Remove(this);
+            }
         }
     }
 
